The favorite toggle and the question-change handler each carry their own copy of the logic that sets a question's favorited flag and shows or hides the optional highlight. Fold it into one shared place so both paths stay in step, with no change in behaviour.

Today `Click_OnFavorite` has two nearly identical branches. Each updates the "favorites" blob, writes `currentQuestion.favorited`, then null-checks `favoriteHighlight` and calls `SetActive` with the same boolean. `OnQuestionChanged` repeats that flag-plus-highlight pair in its own two branches, with the highlight first and the flag second. That makes four copies of one idea: "this question is now favorited or not, and the screen shows it." Any change, such as a second indicator, a sound, or dropping the null check, has to be made four times. Missing one would leave the highlight out of step with the flag.

I am pulling the pair into one private helper, `SetFavorited(question, value)`. It writes the flag and, when a highlight is assigned, calls `SetActive(value)` on it. `Click_OnFavorite` keeps its if/else, but only for the one thing that really differs: `RemoveFromBlob` versus `AddToBlob`. It then calls the helper once with the negated flag. `OnQuestionChanged` collapses to a single call whose value is the existing expression `question.favorited || DataManager.BlobContains(...)`. The `||` still short-circuits, so the blob is only read when the flag is false, as now. Since `currentQuestion` is compared against null, `QuestionStruct` is a reference type. So passing it into the helper mutates the same object the old code wrote through `Singleton<Common>.Instance.currentQuestion`. I also read `currentQuestion` once into a local in `Click_OnFavorite`, to match `OnQuestionChanged`.

The negation reads `question.favorited` before the helper writes it, so the toggle direction is unchanged. The flag and the highlight are now set in the same order on both paths. Nothing else can observe that order, because neither reads the other.

Take a question with flag false and no blob entry. A click adds it to the blob and sets the flag and highlight to true, both before and after this change. Take a question with flag false whose entry is already in the blob. `OnQuestionChanged` sets the flag to true and turns the highlight on, as it does now. Because this is behaviour-neutral, a test should pin exactly these cases, plus the case where `favoriteHighlight` is null and the flag must still change. Callers such as `Draggable`, which call `OnQuestionChanged`, need no change.

@@ -114,26 +114,17 @@
 		}
 		
 		// Toggles the favorite: removes the entry from the blob or adds it, then sets the flag and
-		// the highlight to match. The highlight is optional.
-		if (Singleton<Common>.Instance.currentQuestion.favorited)
+		// the highlight to match.
+		QuestionStruct question = Singleton<Common>.Instance.currentQuestion;
+		if (question.favorited)
 		{
-			DataManager.RemoveFromBlob("favorites", Singleton<Common>.Instance.currentQuestion.AsFavorite());
-			Singleton<Common>.Instance.currentQuestion.favorited = false;
-			if (favoriteHighlight != null)
-			{
-				favoriteHighlight.gameObject.SetActive(false);
-			}
+			DataManager.RemoveFromBlob("favorites", question.AsFavorite());
 		}
 		else
 		{
-			DataManager.AddToBlob("favorites", Singleton<Common>.Instance.currentQuestion.AsFavorite()); //store in format id-question
-			Singleton<Common>.Instance.currentQuestion.favorited = true;
-			if (favoriteHighlight != null)
-			{
-				favoriteHighlight.gameObject.SetActive(true);
-
-			}
+			DataManager.AddToBlob("favorites", question.AsFavorite()); //store in format id-question
 		}
+		SetFavorited(question, !question.favorited);
 	}
 
 	public void OnQuestionChanged()
@@ -146,22 +137,16 @@
 
 		// The blob is checked as well as the flag, so a question stored in the blob shows as
 		// favorited even when its flag is false. The flag is then set to the result.
-		if (question.favorited || DataManager.BlobContains("favorites", question.AsFavorite()))
+		SetFavorited(question, question.favorited || DataManager.BlobContains("favorites", question.AsFavorite()));
+	}
+
+	//Sets the question's favorited flag and shows the highlight to match. The highlight is optional.
+	void SetFavorited(QuestionStruct question, bool favorited)
+	{
+		question.favorited = favorited;
+		if (favoriteHighlight != null)
 		{
-			if (favoriteHighlight != null)
-			{
-				favoriteHighlight.gameObject.SetActive(true);
-			}
-			question.favorited = true;
-		}
-		else
-		{
-			if (favoriteHighlight != null)
-			{
-				favoriteHighlight.gameObject.SetActive(false);
-			}
-			question.favorited = false;
-
+			favoriteHighlight.gameObject.SetActive(favorited);
 		}
 	}
 
